When the capture device state forces a different voice input, the control forgets what was actually asked for. For example, asking for the internal microphone while no default device is available turns it into the external microphone. When the device later becomes available, the external microphone stays selected, and the user has to pick the internal microphone again.

The control should remember the requested input and bring it back as soon as the device state allows it. Callers should also be able to see when the shown input differs from the requested one, and be told when that starts or stops.

Right now the control keeps a single voice input field, m_VoiceInput. SetVoiceInput reads or receives a capture state and may rewrite the type before storing it. With eDefaultDeviceNotAvailable, any type becomes ExternalMicrophone. With eDefaultDeviceNotSupported, anything other than line-in or external becomes HeadsetMicrophone. Only the rewritten type ends up in m_VoiceInput. Nothing records what was asked for.

The cause shows in the CaptureDeviceState setter. It stores the new state and calls SetVoiceInput(m_VoiceInput, value). Once an override has happened, m_VoiceInput already holds the forced type, so every later state change reapplies that forced type. Take an input that the state forced from InternalMicrophone to ExternalMicrophone. A later state with no case in the override switch keeps ExternalMicrophone, because that is what goes in. The override sticks even though its reason has gone away.

Here is a concrete case. First the state is eDefaultDeviceNotAvailable and InternalMicrophone is requested, so m_VoiceInput becomes ExternalMicrophone. The beam is cleared, PauseMeterProcess gets false, and the external_mic images are loaded. Then SetAPIValue delivers a state that the switch does not handle. Today this calls SetVoiceInput(ExternalMicrophone, state), and the control still shows the external microphone. After the change it calls SetVoiceInput(InternalMicrophone, state), so m_VoiceInput becomes InternalMicrophone. PauseMeterProcess then gets true, the sbvoice images are loaded, and the beam meter runs again.

I want to keep the request apart from the effective input. A new field, m_RequestedVoiceInput, holds the last value given to the VoiceInput setter. The CaptureDeviceState setter reapplies that field instead of m_VoiceInput. SetVoiceInput itself changes very little: it still takes a type and an optional state, rewrites the type by the same rules, and stores the result in m_VoiceInput. The VoiceInput getter and GetAPIValue keep returning the effective input, so what the API side reads back stays the same.

The code suggests another approach: let SetVoiceInput write the requested type itself. I prefer to set the request in the VoiceInput setter, before SetVoiceInput runs. SetVoiceInput is also called from the CaptureDeviceState setter, where the type it gets is already the stored request. Writing the request inside SetVoiceInput would mostly write the field back to itself. It would also blur the rule that only a caller's explicit choice counts as a request. Setting it in the setter also happens on the calling thread before the dispatcher Invoke. Invoke blocks until the UI thread is done, so the request is in place before the rerun reads it.

The guard in the VoiceInput setter needs care. Today it runs SetVoiceInput only when the value differs from m_VoiceInput. Its comment points out that repeating an overridden request runs again, and that rerun reads the capture state from the API anew. I want to keep that rerun. I also need a new case: a request equal to the effective input but different from the stored request. An example is asking for ExternalMicrophone while InternalMicrophone is requested and forced to external. Without a run there, the old request would survive and later come back against the user's newer choice.

So the guard becomes "value differs from the request or from the effective input". When the value differs from m_VoiceInput, it runs exactly as before. When the value matches both, it is skipped, as before. The only new run is the case where value equals m_VoiceInput but not the request. That case updates the request and reruns SetVoiceInput with an API read, which is harmless.

Callers also need to know when the shown input is not the requested one. Today a menu can only guess by comparing what it set with what VoiceInput returns. I add a read-only RequestedVoiceInput, a read-only VoiceInputOverridden, and an event VoiceInputOverrideChanged. The event is raised from SetVoiceInput, so it always fires on the UI thread, like the image updates. I raise it only when the overridden flag flips, not on every call. The CaptureDeviceState setter runs SetVoiceInput even when the state is unchanged, and firing on each of those calls would be noise.

To detect the override, SetVoiceInput records the incoming type as requestedType before the switch. It compares that with the final type after the images are set. I update the flag after the images so that handlers see the final input and final images when they run. The event uses plain EventHandler with EventArgs.Empty and this as sender. Handlers read VoiceInputOverridden and RequestedVoiceInput from the control. The null check before raising copies the one in cmdButton_Click.

A second example covers the headset rule. The state is eDefaultDeviceNotSupported and InternalMicrophone is requested. The type becomes HeadsetMicrophone, which differs from requestedType, so VoiceInputOverridden turns true and the event fires once. Suppose the state is later reported again as eDefaultDeviceNotSupported. The effective input is HeadsetMicrophone again and the flag stays true, so the event does not fire. Today the same sequence would pass HeadsetMicrophone back into SetVoiceInput. With this change it passes InternalMicrophone, which ends up in the same place, so nothing visible changes in that case.

There are some edge cases. The new request field starts at the enum's default value, the same as m_VoiceInput, and the bool flag starts false, so the control begins with no override and the flag false. A request of LineInMicrophone under eDefaultDeviceNotSupported is not rewritten, so it never counts as overridden. Requesting ExternalMicrophone under eDefaultDeviceNotAvailable is not an override either, because the forced type equals the request. If SetVoiceInput throws, for instance while loading an image, the error handler takes over before the flag updates. The flag is then stale until the next call, which I accept, since the images also did not change.

Several comments become wrong and have to be fixed. The header comment should mention that the request is remembered and that override changes are reported. The VoiceInput setter's comment explains the old comparison against the stored type. The CaptureDeviceState comment should say that the request, not the stored type, is reapplied. The two comments in SetAPIValue state that VoiceInput runs only on a difference from the stored value and that CaptureDeviceState reapplies the stored input. The comment on setting m_VoiceInput directly inside SetVoiceInput stays true and can stay as it is.

Existing callers keep working. The menu control probably creates this control by name and drives it through SetAPIValue and the shared interfaces. None of those signatures change, and the new members are additions. The part a caller would notice is the restored input after a device state change: the images switch back and the beam meter resumes. That is the point of the change.

A test should pin down several things. First, a request for InternalMicrophone under eDefaultDeviceNotAvailable leaves VoiceInput as ExternalMicrophone, RequestedVoiceInput as InternalMicrophone, and VoiceInputOverridden true. Then a CaptureDeviceState that the switch does not handle brings VoiceInput back to InternalMicrophone and clears the flag, with the event raised once at each transition. Another case: a request of ExternalMicrophone while overridden to external replaces the stored request. A later available state must then keep ExternalMicrophone. Finally, setting the same state twice must not raise the event a second time.

@@ -3,7 +3,9 @@
  * rotating beam meter. Clicks on the inner button are raised again through Click. The VoiceInput
  * and CaptureDeviceState properties, set directly or through SetAPIValue, both run SetVoiceInput.
  * That method moves to the UI thread, may override the requested input based on the capture-device
- * state, and calls the beam meter process with a flag. It then loads the idle and selected images
+ * state, and calls the beam meter process with a flag. The requested input is remembered apart
+ * from the one in effect, so a later capture-device state can bring it back, and a change in
+ * whether the request is overridden is reported through an event. It then loads the idle and selected images
  * from pack resources. Selected picks which of the two images is shown.
  */
 namespace AlriNo.Controls
@@ -22,6 +24,11 @@
         public event RoutedEventHandler Click;
 
         //==========================================================================================
+        // Raised on the UI thread when the capture-device state starts or stops overriding the
+        // requested voice input. VoiceInputOverridden tells which of the two happened.
+        public event EventHandler VoiceInputOverrideChanged;
+
+        //==========================================================================================
         public double Resolution
         {
             get { return m_Resolution; }
@@ -103,12 +110,16 @@
             get { return m_VoiceInput; }
             set
             {
-                // The comparison is against the stored type, which SetVoiceInput may have
-                // overridden. For example, a request for InternalMicrophone while no default
-                // device is available stores ExternalMicrophone. Repeating the same request
-                // therefore runs SetVoiceInput again.
-                if (value != m_VoiceInput)
-                {
+                // The request is remembered apart from the stored type, which SetVoiceInput may
+                // override. For example, a request for InternalMicrophone while no default device
+                // is available stores ExternalMicrophone but keeps InternalMicrophone as the
+                // request, so it can come back once the device state allows it. Repeating a
+                // request that is currently overridden still runs SetVoiceInput again, which
+                // reads the capture state from the API anew. A value that matches the stored
+                // type but not the request replaces the request.
+                if (value != m_RequestedVoiceInput || value != m_VoiceInput)
+                {
+                    m_RequestedVoiceInput = value;
                     SetVoiceInput(value);
                 }
             }
@@ -122,8 +133,10 @@
             {
                 m_CaptureDeviceState = value;
                 // SetVoiceInput runs even when the state is unchanged. It gets the new state
-                // directly, so it doesn't read the state from the API.
-                SetVoiceInput(m_VoiceInput, value);
+                // directly, so it doesn't read the state from the API. The last requested input
+                // is reapplied rather than the stored one, so an input that an earlier state
+                // overrode returns once the new state allows it.
+                SetVoiceInput(m_RequestedVoiceInput, value);
             }
         }
 
@@ -135,6 +148,23 @@
         private int m_Value;
         private CaptureDeviceStateType m_CaptureDeviceState;
         private VoiceInputType m_VoiceInput;
+        private VoiceInputType m_RequestedVoiceInput;
+        private bool m_VoiceInputOverridden;
+
+        //==========================================================================================
+        public VoiceInputType RequestedVoiceInput
+        {
+            // The input last asked for through VoiceInput or SetAPIValue, before any override by
+            // the capture-device state. VoiceInput returns the input actually in effect.
+            get { return m_RequestedVoiceInput; }
+        }
+
+        //==========================================================================================
+        public bool VoiceInputOverridden
+        {
+            // True while the capture-device state forces an input other than the requested one.
+            get { return m_VoiceInputOverridden; }
+        }
 
         //==========================================================================================
         public void SetMeterValus(float[] values)
@@ -244,6 +274,10 @@
                         m_CaptureDeviceState = capState;
                     }
 
+                    // The type as passed in is the requested one. It is kept so an override by
+                    // the switch below can be detected.
+                    VoiceInputType requestedType = type;
+
                     // With no default device the input is forced to ExternalMicrophone. With an
                     // unsupported default device, any type other than line-in or external becomes
                     // HeadsetMicrophone, so InternalMicrophone turns into HeadsetMicrophone. Other
@@ -317,6 +351,19 @@
                         // once only when Selected is true.
                         ImageSelect = new BitmapImage(new Uri(imageStrSelect, UriKind.RelativeOrAbsolute));
                     }
+
+                    // The override state is updated after the images, so handlers see the final
+                    // input and images. The event is raised only when the state flips and only
+                    // when there are subscribers.
+                    bool overridden = type != requestedType;
+                    if (overridden != m_VoiceInputOverridden)
+                    {
+                        m_VoiceInputOverridden = overridden;
+                        if (VoiceInputOverrideChanged != null)
+                        {
+                            VoiceInputOverrideChanged(this, EventArgs.Empty);
+                        }
+                    }
                 }
                 else
                 {
@@ -340,13 +387,14 @@
             {
                 case APIValueType.VoiceInput:
                     // The boxed value is turned into an int by APIConnector and cast to the enum.
-                    // Setting VoiceInput runs SetVoiceInput only when the value differs from the
-                    // stored one. API value types other than these two are ignored.
+                    // Setting VoiceInput records it as the requested input and runs SetVoiceInput
+                    // unless it matches both the requested and the stored input. API value types
+                    // other than these two are ignored.
                     VoiceInput = (VoiceInputType)APIConnector.ObjectToInt(value);
                     break;
                 case APIValueType.CaptureDeviceState:
-                    // Setting CaptureDeviceState always reapplies the stored voice input using the
-                    // new state.
+                    // Setting CaptureDeviceState always reapplies the requested voice input using
+                    // the new state.
                     CaptureDeviceState = (CaptureDeviceStateType)APIConnector.ObjectToInt(value);
                     break;
             }
